The basic window styles are hard to check by reading. Each value is a decimal number whose real bit pattern sits only in a trailing comment, and combined styles such as WS_CAPTION, WS_OVERLAPPEDWINDOW and WS_POPUPWINDOW are precomputed totals with no tie to the flags they are made of. A wrong digit would compile and look plausible. Please make the definitions show their bits directly, and make combined and alias styles follow from the flags they stand for. Every name, type and numeric value must stay exactly as it is now.

The basic styles are bit flags, but they are not written as bits. WS_VISIBLE is 268435456 and WS_CLIPSIBLINGS is 67108864, and the reader learns which bit is meant only from a comment at the end of the line. The compiler checks the decimal number and ignores the comment, so the part a person can verify is the part that has no effect. The two extended styles right after this group, WS_EX_DLGMODALFRAME and WS_EX_NOPARENTNOTIFY, are already hexadecimal, so the basic group is also at odds with its neighbours.

The combined styles have a stronger form of the same weakness. WS_CAPTION is 12582912 with a comment naming WS_BORDER and WS_DLGFRAME, WS_OVERLAPPEDWINDOW is 13565952, and WS_POPUPWINDOW is -2138570752. Each is a sum written as a finished number, and the doc comments repeat the arithmetic to justify it. Nothing enforces the relationship. If a digit in one of those totals were wrong, the build would pass and a window would simply come up with an unexpected frame.

I checked the present numbers, and they are all correct. 8388608 plus 4194304 is 12582912, and adding 524288, 262144, 131072 and 65536 to that gives 13565952, which is 0x00CF0000. So this is not a repair of a wrong value. It is a rewrite of how the values are expressed, and the strict condition is that none of them moves. That matters more than usual for public constants, because C# copies them into the assemblies that use them.

For the single flags I write the hexadecimal literal as the value and drop the comment that used to carry it. WS_CHILD becomes 0x40000000 and WS_TABSTOP becomes 0x00010000, with eight digits each so that the bits line up down the column. I could keep the decimals and only tidy the comments, but that leaves two statements of the same fact with only one of them compiled. Shift expressions such as 1 << 30 would work too, yet they would bring in a third notation beside the hexadecimal one that follows.

WS_POPUP needs separate care. 0x80000000 is too large for int, so C# types the literal as uint, and a plain cast of that constant to int is rejected at compile time as an overflow. That is why the present code uses the negative decimal. Wrapping the cast in unchecked keeps the bit pattern and is still a constant expression, so the member remains a const int with the value -2147483648. The doc comment explains the decimal spelling today, so it has to explain the unchecked cast instead.

The combined styles become OR expressions over their parts. WS_CAPTION is WS_BORDER | WS_DLGFRAME even though both are declared below it, which is fine because C# resolves constants regardless of declaration order as long as there is no cycle. WS_OVERLAPPEDWINDOW lists all six styles its comment already names, including WS_OVERLAPPED, which is 0 and contributes nothing to the result. I keep it in the expression because it is part of the definition a reader would compare against.

The pure aliases point at their targets: WS_TILED at WS_OVERLAPPED, WS_ICONIC at WS_MINIMIZE, WS_SIZEBOX at WS_THICKFRAME, WS_CHILDWINDOW at WS_CHILD, and WS_TILEDWINDOW at WS_OVERLAPPEDWINDOW. Three of these already say so in a comment, so the comment turns into code. No constant refers back to one that depends on it, so there is no circular definition.

WS_MINIMIZEBOX and WS_MAXIMIZEBOX deserve a different treatment. They have the same values as WS_GROUP and WS_TABSTOP, and it would be easy to define one in terms of the other. But the existing comment says the meaning depends on the kind of window, so they are two uses of one bit, not two names for one thing. I give them their own literals, 0x00020000 and 0x00010000, so that the code does not suggest a maximize box is a tab stop.

Two inputs show that the result holds. For WS_POPUPWINDOW the present line supplies -2138570752 directly; the new expression takes 0x80000000, 0x00800000 and 0x00080000 and yields 0x80880000, which as an int is -2138570752 again. For WS_TILEDWINDOW the present line supplies 13565952; the new one resolves through WS_OVERLAPPEDWINDOW to 0x00C00000, 0x00080000, 0x00040000, 0x00020000 and 0x00010000 combined, which is 0x00CF0000 and so 13565952.

All members stay public const int under the same names, so any use as an attribute argument, a case label or a default parameter value keeps compiling. The comments that spell out decimal arithmetic would be misleading beside the new expressions, so I reword them to give the expanded hexadecimal value. The heading comment also gains a sentence on the convention, so that the next flag is written the same way.

A test should compare against the old decimal numbers written out literally, not against the same OR expressions, since those would only repeat the definitions. WS_POPUP and WS_POPUPWINDOW are the most useful to pin because of the sign, followed by WS_CAPTION, WS_OVERLAPPEDWINDOW and WS_TILEDWINDOW. One check that WS_MINIMIZEBOX still equals WS_GROUP and WS_MAXIMIZEBOX still equals WS_TABSTOP covers the shared bits.

@@ -1,6 +1,8 @@
 /*
  * Holds the Win32 window style (WS_) and extended window style (WS_EX_) bit flags as int
  * constants, meant to be combined with bitwise OR. Several names are aliases that share one value.
+ * Single flags are written in hex; combined styles and aliases are written in terms of the flags
+ * they stand for, so that their values follow from those flags.
  */
 namespace bradeto.Lib.Controls
 {
@@ -12,50 +14,49 @@
 	{
     public const int WS_OVERLAPPED        = 0;
     /// <summary>
-    /// 0x80000000 does not fit a C# int literal, so the flag is written as its two's-complement
-    /// decimal value.
+    /// 0x80000000 does not fit a C# int and is typed as uint, so it is cast back unchecked, which
+    /// keeps the bit pattern and gives a negative int.
     /// </summary>
-    public const int WS_POPUP             = -2147483648; // 0x80000000
-    public const int WS_CHILD             = 1073741824; // 0x40000000
-    public const int WS_MINIMIZE          = 536870912; // 0x20000000
-    public const int WS_VISIBLE           = 268435456; // 0x10000000
-    public const int WS_DISABLED          = 134217728; // 0x08000000
-    public const int WS_CLIPSIBLINGS      = 67108864; // 0x04000000
-    public const int WS_CLIPCHILDREN      = 33554432; // 0x02000000
-    public const int WS_MAXIMIZE          = 16777216; // 0x01000000
+    public const int WS_POPUP             = unchecked((int)0x80000000);
+    public const int WS_CHILD             = 0x40000000;
+    public const int WS_MINIMIZE          = 0x20000000;
+    public const int WS_VISIBLE           = 0x10000000;
+    public const int WS_DISABLED          = 0x08000000;
+    public const int WS_CLIPSIBLINGS      = 0x04000000;
+    public const int WS_CLIPCHILDREN      = 0x02000000;
+    public const int WS_MAXIMIZE          = 0x01000000;
     /// <summary>
-    /// 8388608 + 4194304 = 12582912, the OR of the two flags.
+    /// Expands to 0x00C00000.
     /// </summary>
-    public const int WS_CAPTION           = 12582912; // WS_BORDER | WS_DLGFRAME
-    public const int WS_BORDER            = 8388608;  // 0x00800000
-    public const int WS_DLGFRAME          = 4194304;  // 0x00400000
-    public const int WS_VSCROLL           = 2097152;  // 0x00200000
-    public const int WS_HSCROLL           = 1048576;  // 0x00100000
-    public const int WS_SYSMENU           = 524288;   // 0x00080000
-    public const int WS_THICKFRAME        = 262144;   // 0x00040000
-    public const int WS_GROUP             = 131072;   // 0x00020000
-    public const int WS_TABSTOP           = 65536;    // 0x00010000
+    public const int WS_CAPTION           = (WS_BORDER | WS_DLGFRAME);
+    public const int WS_BORDER            = 0x00800000;
+    public const int WS_DLGFRAME          = 0x00400000;
+    public const int WS_VSCROLL           = 0x00200000;
+    public const int WS_HSCROLL           = 0x00100000;
+    public const int WS_SYSMENU           = 0x00080000;
+    public const int WS_THICKFRAME        = 0x00040000;
+    public const int WS_GROUP             = 0x00020000;
+    public const int WS_TABSTOP           = 0x00010000;
     /// <summary>
     /// The minimize and maximize box bits share their values with WS_GROUP and WS_TABSTOP; which
     /// meaning applies depends on the kind of window.
     /// </summary>
-    public const int WS_MINIMIZEBOX       = 131072;   // 0x00020000
-    public const int WS_MAXIMIZEBOX       = 65536;    // 0x00010000
-    public const int WS_TILED             = 0;
-    public const int WS_ICONIC            = 536870912;// WS_MINIMIZE
-    public const int WS_SIZEBOX           = 262144;   // WS_THICKFRAME
-    public const int WS_TILEDWINDOW       = 13565952; // 0x00CF0000
-    public const int WS_CHILDWINDOW       = 1073741824; // WS_CHILD
+    public const int WS_MINIMIZEBOX       = 0x00020000;
+    public const int WS_MAXIMIZEBOX       = 0x00010000;
+    public const int WS_TILED             = WS_OVERLAPPED;
+    public const int WS_ICONIC            = WS_MINIMIZE;
+    public const int WS_SIZEBOX           = WS_THICKFRAME;
+    public const int WS_TILEDWINDOW       = WS_OVERLAPPEDWINDOW;
+    public const int WS_CHILDWINDOW       = WS_CHILD;
     /// <summary>
-    /// OVERLAPPED | CAPTION | SYSMENU | THICKFRAME | MINIMIZEBOX | MAXIMIZEBOX gives 0xC00000 +
-    /// 0x80000 + 0x40000 + 0x20000 + 0x10000 = 0xCF0000, the same value as WS_TILEDWINDOW.
+    /// Expands to 0x00CF0000. WS_TILEDWINDOW is another name for the same combination.
     /// </summary>
-    public const int WS_OVERLAPPEDWINDOW  = 13565952; // 0x00CF0000
+    public const int WS_OVERLAPPEDWINDOW  = (WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU |
+                                             WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
     /// <summary>
-    /// POPUP | BORDER | SYSMENU = 0x80880000, written as a negative decimal because the top bit is
-    /// set.
+    /// Expands to 0x80880000, which is negative as an int because WS_POPUP is the top bit.
     /// </summary>
-    public const int WS_POPUPWINDOW       = -2138570752;// 0x80880000
+    public const int WS_POPUPWINDOW       = (WS_POPUP | WS_BORDER | WS_SYSMENU);
                          
     public const int WS_EX_DLGMODALFRAME  = 0x00000001;
     public const int WS_EX_NOPARENTNOTIFY = 0x00000004;
